On the My Binders panel, the choices for filtering by last updater and by responsible person contain only active users. Once a member of a binder is set inactive, they vanish from both filters, so nobody can narrow the documents down to the ones that person left behind, which is just when a handover needs it. Please offer inactive members of the binder in both filters, sorted in with the others and ending in " (inactive)" so they are easy to tell apart. The list used to pick a responsible person for a document must still contain active users only.

InitializeDocumentResponsibleUsers walks the team of the binder and skips every user whose IsInactive is true, before any entry is made. The comment there states the consequence: such users appear in none of the three user lists. Two of those lists, LastDocumentUpdateUsers and ResponsibleDocumentUsers, are filter choices, while the third serves to name a responsible person. One skip therefore decides two different questions: who may be given work from now on, and whose past work may be looked up.

For the first question the skip is right, since an inactive user should not be handed a document. For the second it is wrong. Documents that such a person updated or was responsible for do not disappear when the account is switched off, and a handover is the moment when someone wants to find them. The filters should know more people than the assignment list does.

The simplest idea would be to drop the skip and let everyone into _documentResponsibleUsers. That would put inactive people into the assignment list as well, and it would then need its own filtering on each read. I prefer to leave _documentResponsibleUsers with its present meaning and collect the skipped users in a second private list, _inactiveFilterUsers. Only the two filter getters read it, so nothing that relies on the active list has to learn about a new kind of entry.

An example shows the difference. Take a binder whose team is an active user with last name Beta and first name Two, and an inactive one with last name Alpha and first name One. Today the inactive user hits the continue, and the last-updater filter reads blank, "Beta Two". With the second list in place it reads blank, "Alpha One (inactive)", "Beta Two", and the responsible-person filter reads the same. The active list still holds only "Beta Two", because the continue is still reached for the inactive user.

The entry itself has to work as a filter value, not just as a label. I give it the same three things an active entry has: the user's ID, the User object as Value, and a Description made of last name, a space and first name, here followed by the marker. The search behind the filters probably reads the ID for one filter and the User for the other, so both must be filled. It still has to be checked that the database answers for an inactive login the way it does for an active one. The marker also helps where an active and an inactive user share a name, since the two lines would otherwise look identical.

Duplicates need care. The team is a union of members and owners, and whether two User objects for the same person collapse depends on how User defines equality. If an inactive user with ID 7 arrives twice as separate objects, a plain add would show the person twice in each filter. I therefore check the ID before adding, so the second object with ID 7 is ignored.

Stale entries are the other risk. The list has to be emptied on each run, and the clearing must sit outside the check for a null team. Otherwise a binder type that yields no team would keep showing the inactive members of the binder opened before it. In the getters, the inactive entries go in just before the existing sort by Description, so they land in alphabetical position and the blank entry stays first. The comments that describe who is in these lists have to change too, as the present ones would become false.

A test should pin down four things: an inactive member appears in both filter lists with the marker, and with ID and Value set; the same member is absent from the active list; one inactive person present as both member and owner gives one entry; and a second run for a binder without inactive members leaves none behind. With no inactive members at all, both filters hold exactly what they hold today, which deserves its own small case.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Builds the last-updated-by filter choices anew on every read: a blank entry with a null
-        /// Value, then every responsible user, all sorted by Description. With users described as
+        /// Value, then every responsible user and every inactive member of the binder, all sorted
+        /// by Description. Inactive members carry a marker after their name. With users described as
         /// Beta and Alpha, the result is blank, Alpha, Beta, because an empty string sorts before
         /// any other. The field holds the instance handed out by the previous read, so that earlier
         /// instance is cleared and refilled, unsorted, before a new sorted copy replaces it.
@@ -202,6 +203,11 @@
                     }
                 }
                 
+                foreach (var inactiveUser in _inactiveFilterUsers)
+                {
+                    _lastDocumentUpdateUsers.Add(inactiveUser);
+                }
+                
                 _lastDocumentUpdateUsers = new ObservableCollection<EnumEnumerationMember>(_lastDocumentUpdateUsers?.OrderBy(x => x.Description));
                 
                 return _lastDocumentUpdateUsers;
@@ -230,6 +236,11 @@
                     {
                         _responsibleDocumentUsers.Add(documentResponsibleUsers);
                     }
+                }
+                
+                foreach (var inactiveUser in _inactiveFilterUsers)
+                {
+                    _responsibleDocumentUsers.Add(inactiveUser);
                 }
                 
                 _responsibleDocumentUsers = new ObservableCollection<EnumEnumerationMember>(_responsibleDocumentUsers?.OrderBy(x => x.Description));
@@ -280,8 +291,15 @@
         }
         
         /// <summary>
-        /// Fills _documentResponsibleUsers from BinderModel's members, chosen by binder type, then
-        /// raises change notifications so the three user lists above are rebuilt from it. When
+        /// Inactive members of the current binder. Only the two filter lists offer them; they
+        /// cannot be chosen as the responsible person of a document.
+        /// </summary>
+        private readonly List<EnumEnumerationMember> _inactiveFilterUsers = new List<EnumEnumerationMember>();
+        
+        /// <summary>
+        /// Splits BinderModel's members, chosen by binder type, into _documentResponsibleUsers for
+        /// the active ones and _inactiveFilterUsers for the inactive ones, then raises change
+        /// notifications so the three user lists above are rebuilt from them. When
         /// called from ViewLoaded, the lock is simply re-entered.
         /// </summary>
         private void InitializeDocumentResponsibleUsers()
@@ -311,14 +329,28 @@
                     team = BinderModel.PublicMembers.Union(BinderModel.Owners).Union(BinderModel.PublicMembers).Distinct();
                 }
                 
+                // Cleared even when team is null, so no entry of an earlier binder stays behind.
+                _inactiveFilterUsers.Clear();
+                
                 if (team != null)
                 {
                     foreach (var user in team)
                     {
-                        // Inactive users get no entry, so they appear in none of the three user
-                        // lists.
+                        // Inactive users are kept apart: the filters offer them, marked as
+                        // inactive, but DocumentResponsibleUsers does not.
                         if (user.IsInactive)
+                        {
+                            if (_inactiveFilterUsers.FirstOrDefault(x => x.ID == user.ID) == null)
+                            {
+                                var inactiveEnumEnumerationMember = new EnumEnumerationMember();
+                                inactiveEnumEnumerationMember.Description = user.LastName + " " + user.FirstName + " (inactive)";
+                                inactiveEnumEnumerationMember.ID = user.ID;
+                                inactiveEnumEnumerationMember.Value = user;
+                                _inactiveFilterUsers.Add(inactiveEnumEnumerationMember);
+                            }
+
                             continue;
+                        }
 
                         var userEnumEnumerationMember = new EnumEnumerationMember();
                         // The description is the last name, a space, then the first name, and it
